When the theme preview wraps around its list of themes, it spins the wrong way. With four themes, pressing left on the first theme sends the model three quarters of the way round, sweeping past the other themes, when it should turn back one step. Pressing right on the last theme does the mirror of that. Leaving the idle spin can also unwind almost a full turn before it settles.

Each arrow press should turn the preview one step in the direction of that arrow, wrap included. Entering the preview should take the short way to the current theme.

The preview holds a theme index, currentTheme, and turns to face it through a TweenRotation. The angle it faces comes from calculateTargetRotation, which returns (0, currentTheme * 360 / numberOfThemes, 0). That angle always lies between 0 and just under 360 degrees. Two places start a rotation tween: setPreview, when the model comes out of idle or hidden, and the themeChanged coroutine, after an arrow press. Both set from to the transform's current eulerAngles and to to the raw value of calculateTargetRotation.

The tween probably interpolates the Euler values one component at a time, which is how NGUI's TweenRotation works by default. So the path it takes is exactly the numeric gap between from and to. It is not the gap between the two orientations. When from and to lie on opposite sides of the 0/360 seam, the model takes the long way.

Take four themes at 90-degree steps, starting on theme 0 at y = 0. leftPressed moves currentTheme to (0 - 1 + 4) % 4 = 3, and the target becomes 270. The tween runs y from 0 up to 270: a 270-degree sweep in the positive sense, past themes 1 and 2. The user asked for one step back. Pressing right on theme 3 is the mirror case. y = 270 goes to 0, a 270-degree sweep in the negative sense past themes 2 and 1, for what should be a 90-degree turn. Only the wrap is wrong. Between neighbours inside the range, the gap is already one step with the right sign.

setPreview has a related problem. In idle, Update keeps rotating the transform by rotationVector scaled by the frame time, so the eulerAngles it reads can be anything. If the spin stops at y = 350 and the current theme is 0, the tween runs 350 down to 0 and almost a full turn plays out before the preview settles. The same happens on x and z if rotationVector has parts on those axes.

The fix keeps calculateTargetRotation as the source of the orientation each theme faces. It rewrites only the `to` value the tween receives, as from plus a signed offset per axis. For setPreview, the offset on each axis is Mathf.DeltaAngle(from, target). That value falls between -180 and 180, so the short way is always chosen. In the example, 350 becomes 360, a 10-degree turn. Start and the final label code are untouched, and both still use the plain target.

For arrow presses, the shortest path alone is not enough. With two themes 180 degrees apart, both ways are equally long and DeltaAngle can only pick one. A left press and a right press would then turn the same way. So themeChanged takes the direction of the press. It begins from the shortest y offset. When that offset points against the press by more than a small tolerance, it adds or subtracts 360. The x and z axes still take the short way, because the arrows say nothing about them.

Rechecking the examples under the new rule. Left from theme 0: DeltaAngle(0, 270) is -90, which already points the negative way, so to.y is -90 and the model turns back one step. Right from theme 3: DeltaAngle(270, 0) is 90, which already points the positive way, so to.y is 360. With two themes, a right press from 0 gives 180 and a left press gives -180. The press decides the sense of the turn.

The tolerance is there for the single-theme case. With numberOfThemes at 1, an arrow press leaves currentTheme at 0 and the target does not change. Today the tween just runs from the current angle to the same angle. The eulerAngles read back from the quaternion may not land exactly on 0, though; something like 0.00002 or 359.99998 is possible. A naive rule that pushes any offset against the press to the other side would turn that noise into a full 360-degree spin. Below 0.01 degrees the offset is left as it is, so the single-theme case stays still as it does now. Every real step between themes is far larger than that.

Resulting angles like -90 or 360 are safe to hand to the tween. Quaternion.Euler accepts any value, and the next tween reads eulerAngles again, which comes back in the usual 0 to 360 range. So the offsets never pile up across presses.

leftPressed and rightPressed are the same method apart from the sign of the step, and now the sign also has to reach themeChanged. I merge them into one private step method that takes the direction. The two public handlers keep their names and signatures, because key bindings call them by name. The merged formula is (currentTheme + direction + numberOfThemes) % numberOfThemes. For a right press that is (currentTheme + 1 + n) % n, which equals the old (currentTheme + 1) % n for any non-negative index. The left case is unchanged. The comment about wrapping and the ban on a zero numberOfThemes carries over, with both wrap examples.

Everything else stays as it is. Presses still act only in preview and only while mainMenuTabManager is not acting. State still moves to rotating and back to preview. The label, CrossLevelVariables.instance.theme and the saved lastTheme still update only after the turn ends, and durations are untouched. A press during a turn is still ignored. I keep it that way on purpose: queuing presses would change which theme a quick double press lands on, and that is a separate decision. hide and doSetIdle do not touch rotation, so they need nothing.

One thing remains. When idle leaves x or z off zero, Unity's Euler decomposition can express the same orientation with large values on more than one axis, for example x and z both near 180. The shortest rule per axis still gives a short path in each component, but the combined motion may not be the true shortest arc. I am not aiming for that. The goal is to stop the long unwinding and the wrong-way wraps, and the usual spin about y is covered completely.

A test should build a preview with four themes at y = 0, press left and step time past rotationDuration. Partway through, the y angle should sit between 270 and 360 and never near 90 or 180. At the end, the index should be 3 and the label the fourth theme. A press right from theme 3 should pass near 315 on the way and end facing 0. With two themes, one press left and one press right should turn in opposite senses. With one theme, a press should leave the rotation unchanged. The existing menu checks should still pass as they are: the label shows the next theme after a press, the state is preview afterwards, and hide ends at hiddenPosition. None of those depend on which way the model turned.

@@ -1,7 +1,8 @@
 /*
  * Animates a theme preview through four states using its position and rotation tweens. In idle it
  * spins and bobs between two points; in preview it sits still facing the current theme; in
- * rotating it turns to a newly chosen theme; and in hidden it is moved away. setPreview, setIdle,
+ * rotating it turns one step, in the direction of the arrow pressed, to a newly chosen theme; and
+ * in hidden it is moved away. Turns into preview take the shortest way round. setPreview, setIdle,
  * hide and the arrow handlers act only from certain states and only while no menu tab transition
  * runs. The chosen theme is shared through CrossLevelVariables and saved as lastTheme once a
  * rotation finishes, and Start restores it.
@@ -18,6 +19,9 @@
     public Vector3 hiddenPosition;
     public float transitionDuration;
     public float rotationDuration;
+    // Offsets against the pressed direction that are smaller than this, in degrees, are read as
+    // no turn at all, so rounding in eulerAngles cannot become a full spin.
+    const float angleTolerance = 0.01f;
     public Vector3 idleFrom;
     public Vector3 idleTo;
     public float idleDuration;
@@ -98,8 +102,10 @@
                 myTP.duration = transitionDuration;
                 PlayPosition();                
                 // TWEEN ROTATION
+                // The idle spin leaves arbitrary angles, so the tween takes the shortest way to the
+                // theme on every axis instead of unwinding the spin.
                 myTR.from = myTransform.rotation.eulerAngles;
-                myTR.to = calculateTargetRotation();
+                myTR.to = shortestRotationTo(myTR.from, calculateTargetRotation());
                 myTR.duration = transitionDuration;
                 PlayRotation();
             }
@@ -138,31 +144,35 @@
 
     public void leftPressed()
     {
+        // Left steps back through the themes and turns the preview the negative way round.
+        stepTheme(-1);
+    }
+    public void rightPressed()
+    {
+        // Right steps forward through the themes and turns the preview the positive way round.
+        stepTheme(1);
+    }
+
+    void stepTheme(int direction)
+    {
         if (currentState == state.preview && !mainMenuTabManager.instance.acting)
         {
             // Adding numberOfThemes keeps the result non-negative: with 3 themes, 0 wraps to 2
-            // rather than -1. numberOfThemes must be positive, because a modulo by 0 throws.
-            currentTheme = (currentTheme - 1 + numberOfThemes) % numberOfThemes;
+            // rather than -1 going left, and 2 wraps to 0 going right. numberOfThemes must be
+            // positive, because a modulo by 0 throws.
+            currentTheme = (currentTheme + direction + numberOfThemes) % numberOfThemes;
             currentState = state.rotating;
-            StartCoroutine(themeChanged());
-        }
-    }
-    public void rightPressed()
-    {
-        if (currentState == state.preview && !mainMenuTabManager.instance.acting)
-        {
-            // With 3 themes, theme 2 wraps to 0.
-            currentTheme = (currentTheme + 1) % numberOfThemes;
-            currentState = state.rotating;
-            StartCoroutine(themeChanged());
-        }
-    }
-
-    IEnumerator themeChanged()
+            StartCoroutine(themeChanged(direction));
+        }
+    }
+
+    IEnumerator themeChanged(int direction)
     {
         // TWEEN ROTATION
+        // The turn follows the pressed arrow even across the wrap, so with 4 themes going left
+        // from theme 0 turns back 90 degrees rather than forward 270.
         myTR.from = myTransform.rotation.eulerAngles;
-        myTR.to = calculateTargetRotation();
+        myTR.to = directedRotationTo(myTR.from, calculateTargetRotation(), direction);
         myTR.duration = rotationDuration;
         PlayRotation();
         while (myTR.enabled)
@@ -184,6 +194,36 @@
         y += currentTheme * (360f / numberOfThemes);
 
         return new Vector3(0, y, 0);
+    }
+
+    // The rotation tween moves each Euler angle on its own, so a raw target between 0 and 360
+    // can send the preview the long way round. These helpers rewrite a target as the start plus a
+    // signed offset on each axis, which keeps the same final orientation.
+    Vector3 shortestRotationTo(Vector3 from, Vector3 target)
+    {
+        return new Vector3(
+            from.x + Mathf.DeltaAngle(from.x, target.x),
+            from.y + Mathf.DeltaAngle(from.y, target.y),
+            from.z + Mathf.DeltaAngle(from.z, target.z));
+    }
+
+    // Like shortestRotationTo, but the turn about y goes the way of direction: positive turns
+    // increase y, negative turns decrease it. With 2 themes 180 degrees apart this is what tells
+    // a left press from a right one.
+    Vector3 directedRotationTo(Vector3 from, Vector3 target, int direction)
+    {
+        Vector3 result = shortestRotationTo(from, target);
+        float yOffset = Mathf.DeltaAngle(from.y, target.y);
+        if (direction > 0 && yOffset < -angleTolerance)
+        {
+            yOffset += 360f;
+        }
+        else if (direction < 0 && yOffset > angleTolerance)
+        {
+            yOffset -= 360f;
+        }
+        result.y = from.y + yOffset;
+        return result;
     }
 
     public void hide()
